The property grid pickers in CustomBuildElement are spelled out in full on each property, and not always the same way. ToolPath gives the folder picker's whole type name, while the three tracker folder properties use a short form whose meaning depends on which Editors namespace is nearest. The comments have to warn maintainers about both traps. Each kind of picker should be identified in one place and referred to consistently by every property that uses it, so that swapping a picker is simple and safe. The grid must offer exactly the same pickers as today.

Nine properties here carry an Editor attribute, and between them they use only three picker types: a multi-file one, a single-file one and a folder one. Each attribute repeats the type in place. The multi-file picker comes from BuildSidekick.Editors, while the single-file and folder pickers come from BuildSidekick.DefaultTaskEditors.Editors. That split is easy to miss, which is why the summary on TLogReadFiles tells the reader to keep the full type name when swapping one for another.

The folder picker has a second problem, because it is written in two ways. ToolPath uses the full name, but TrackerLogDirectory, TrackerFrameworkPath and TrackerSdkPath say only Editors.FolderSelectionEditor. The compiler searches outwards from the current namespace for something called Editors, so the result depends on what else exists in the enclosing namespaces. The summary on TrackerFrameworkPath admits that a closer Editors namespace would change the binding. If that namespace held a type of the same name, the three would move silently; if it did not, they would stop compiling. ToolPath would be unaffected either way.

I want the type names stated once, so I give each picker kind an alias: SingleFilePicker, MultiFilePicker and FolderPicker. Each alias has a fully qualified target, and every attribute then says which kind of picker it wants. The namespace split becomes a fact recorded in one spot, and the folder properties can no longer disagree about what they name.

I put the aliases inside the namespace declaration, not beside the using directives above it. Placement matters for the same reason the short name is fragile: an alias at file level is considered only after the members of all the enclosing namespaces, so a type called FolderPicker in one of those could take its place. Inside the declaration the alias is considered at the innermost level, ahead of anything further out. A type of the same name in the Cpp namespace itself produces a compile error at the point of use instead of a silent switch, which is the failure I prefer.

Two other routes suggest themselves. Writing the full name on the three tracker properties would cure the fragile lookup, but it would leave nine long copies and the namespace trap. Deriving small attribute classes from EditorAttribute would shorten the properties further, but EditorAttribute is sealed, so that route is closed. Aliases exist only at compile time, so no new type reaches the assembly.

Nothing should change for the grid. For TrackerLogDirectory, the present attribute passes the type BuildSidekick.DefaultTaskEditors.Editors.FolderSelectionEditor, reached through the short name; afterwards it passes that same type through FolderPicker. For TLogReadFiles, typeof yields BuildSidekick.Editors.FilesSelectionEditor both before and after. The second argument, System.Drawing.Design.UITypeEditor, is already written identically on all nine properties, so I leave it alone. Property names, categories, getters and setters keep their present form, and so does the order of the attributes on each property.

Three summaries describe the spelling that goes away, so they have to move with it. TLogReadFiles should point to the aliases instead of asking for full names, TrackerLogDirectory should say that it shares its picker with ToolPath, and TrackerFrameworkPath should drop the warning about a closer namespace. The summaries on TLogCommandFile and ToolExe speak only of picker kinds, so they remain true as they stand.

The compiler catches a mistyped alias, but it does not catch a property given the wrong kind, since any type is accepted there. A useful test reads the EditorAttribute from each of the nine properties and compares its EditorTypeName with the assembly-qualified name of the expected picker. TLogCommandFile and TLogWriteFiles deserve particular care, because they sit next to each other and need different pickers: the first takes a single file and the second takes several. The test should also check that ToolPath and the three tracker properties all report the same folder picker, as that agreement is the main thing I am protecting.

@@ -14,6 +14,13 @@
 
 namespace BuildSidekick.DefaultTaskEditors.Tasks40.Cpp
 {
+	// The multi-file picker lives in a different namespace from the other two, so each picker is
+	// named in full once, here. The aliases sit inside the namespace so that a type of the same
+	// name in an outer namespace cannot take their place.
+	using SingleFilePicker = BuildSidekick.DefaultTaskEditors.Editors.FileSelectionEditor;
+	using MultiFilePicker = BuildSidekick.Editors.FilesSelectionEditor;
+	using FolderPicker = BuildSidekick.DefaultTaskEditors.Editors.FolderSelectionEditor;
+
 	/// <summary>
 	/// Binds this editor to the CustomBuild task under the 4.0 runtime. Every property below reads
 	/// and writes the attribute named by one of the constants at the end of the class.
@@ -61,11 +68,10 @@
 		}
 
 		/// <summary>
-		/// This multi-file picker comes from BuildSidekick.Editors, while the single-file and
-		/// folder pickers come from BuildSidekick.DefaultTaskEditors.Editors, so keep the full type
-		/// name when swapping one for another.
-		/// </summary>
-		[System.ComponentModel.Editor(typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		/// Takes several files. The pickers are named by the aliases at the top of the namespace,
+		/// so swapping one for another means changing only the alias used here.
+		/// </summary>
+		[System.ComponentModel.Editor(typeof(MultiFilePicker), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Input Parameters")]
 		public string TLogReadFiles
 		{
@@ -73,7 +79,7 @@
 			set { base.SetAttributeValue(cTLogReadFiles, value); }
 		}
 
-		[System.ComponentModel.Editor(typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(MultiFilePicker), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Input Parameters")]
 		public string TLogWriteFiles
 		{
@@ -85,7 +91,7 @@
 		/// A single-file picker, unlike the multi-file picker on the two TLog list properties
 		/// above.
 		/// </summary>
-		[System.ComponentModel.Editor(typeof(BuildSidekick.DefaultTaskEditors.Editors.FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(SingleFilePicker), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Input Parameters")]
 		public string TLogCommandFile
 		{
@@ -136,7 +142,7 @@
 			set { base.SetAttributeValue(cTrackedOutputFilesToIgnore, value); }
 		}
 
-		[System.ComponentModel.Editor(typeof(BuildSidekick.Editors.FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(MultiFilePicker), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Input Parameters")]
 		public string TrackedInputFilesToIgnore
 		{
@@ -155,11 +161,10 @@
 		}
 
 		/// <summary>
-		/// This picker comes from the Editors namespace that the compiler resolves from this
-		/// namespace, the same type that ToolPath names by its full name.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
-		[System.ComponentModel.Editor(typeof(Editors.FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		/// Shares its folder picker with ToolPath.
+		/// </summary>
+		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.Editor(typeof(FolderPicker), typeof(System.Drawing.Design.UITypeEditor))]
 		public string TrackerLogDirectory
 		{
 			get { return base.GetAttributeValue(cTrackerLogDirectory); }
@@ -167,12 +172,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same short Editors name as TrackerLogDirectory, so all three folder pickers
-		/// resolve the same way. A closer namespace called Editors would change which type they
-		/// bind to.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
-		[System.ComponentModel.Editor(typeof(Editors.FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		/// A folder, like TrackerLogDirectory above and TrackerSdkPath below, so all three use the
+		/// same picker.
+		/// </summary>
+		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.Editor(typeof(FolderPicker), typeof(System.Drawing.Design.UITypeEditor))]
 		public string TrackerFrameworkPath
 		{
 			get { return base.GetAttributeValue(cTrackerFrameworkPath); }
@@ -180,7 +184,7 @@
 		}
 
 		[System.ComponentModel.Category("Input Parameters")]
-		[System.ComponentModel.Editor(typeof(Editors.FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(FolderPicker), typeof(System.Drawing.Design.UITypeEditor))]
 		public string TrackerSdkPath
 		{
 			get { return base.GetAttributeValue(cTrackerSdkPath); }
@@ -259,7 +263,7 @@
 		/// Single-file picker for the executable name. ToolPath below takes a folder, so it uses a
 		/// folder picker.
 		/// </summary>
-		[System.ComponentModel.Editor(typeof(BuildSidekick.DefaultTaskEditors.Editors.FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(SingleFilePicker), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Input Parameters")]
 		public string ToolExe
 		{
@@ -268,7 +272,7 @@
 		}
 
 		[System.ComponentModel.Category("Input Parameters")]
-		[System.ComponentModel.Editor(typeof(BuildSidekick.DefaultTaskEditors.Editors.FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(FolderPicker), typeof(System.Drawing.Design.UITypeEditor))]
 		public string ToolPath
 		{
 			get { return base.GetAttributeValue(cToolPath); }
